The static logging entry points pass every message on to the registered logger, whatever its severity. Code that logs through them has no way to quieten debug or informational chatter for a run, or to find out beforehand whether such a message would go anywhere.

Let a caller choose the lowest severity that is forwarded, and ask whether a given severity currently passes. Errors and fatal messages must always get through. With nothing chosen, everything is forwarded as today. A severity that does not exist should be refused. Logging before a logger is registered must still fail, even for a message that would be dropped.

The Information, Debug and Warning entry points all have the same shape today: they make sure a logger is resolved, then hand the message straight to it. Nothing sits between those two steps, so severity only decides which method of the logger is called, never whether it is called. A program that wants less noise has to remove its calls or wrap them in its own conditions. The registered logger probably has some level setting of its own, but that still has to be checked, and nothing in these entry points exposes it to the code that calls them.

The threshold belongs in this class because every message of these kinds already passes through it. The alternative is to ask the ILogger whether a level is on, but that means relying on a member I don't see used here, and perhaps widening an interface that other classes implement. Comparing against a static setting needs nothing from the logger beyond the calls already made. If the logger filters as well, the two simply combine and the stricter one wins.

For the severities I want a small ordered enum nested in the class, LogLevel, running from Debug at 0 through Information and Warning to Error at 3. The explicit numbers matter, because the check is a plain comparison and the order carries the meaning. Nesting it keeps the name from colliding with any other level type in the same namespace. I stop at Error on purpose: it is the highest threshold, and there is no Fatal value, because a setting that could hide errors would be a trap. The Error and Fatal methods therefore need no check at all, and the comment on the enum member says so.

The default has to be Debug. Take a call to Debug with the text "cache miss". Under the present lines it reaches the logger. Under the new lines, with nothing set, the comparison is 0 >= 0, which holds, so it reaches the logger with the same text. Information compares 1 >= 0 and Warning 2 >= 0, so those pass too. A program that never touches the new setting sees no difference.

Now suppose the threshold is set to Warning. A call to Information with "started" is forwarded today; with the check in place it compares 1 >= 2 and is dropped. A call to Warning compares 2 >= 2 and is still forwarded, so the threshold is inclusive, which is what the name MinimumLevel suggests. Both overloads of Debug and both of Warning need the same check. If only the plain string versions had it, adding an exception to a debug call would quietly bypass the setting.

Where the check goes relative to resolving the logger is the one subtle choice. Testing the level first would save a resolve for dropped messages, but it would also change when a missing registration comes to light. The header comment states that the first call must come after ConfigureLogging has registered a logger. If dropped calls skipped the resolve, a program with a high threshold could log too early for a long time and only fail on its first warning. I keep ValidateAndResolveLogger as the first statement and put the condition on the forwarding line alone. Once the logger is cached, the extra cost of a dropped message should be negligible.

The setter should refuse values outside the enum. C# lets any integer be cast to LogLevel, and a value read from configuration can easily arrive that way. If 7 were accepted, IsEnabled would answer false for Error while the Error methods went on writing, so the class would contradict itself. Throwing ArgumentOutOfRangeException before the field is assigned leaves the previous threshold in force. That exception and Enum.IsDefined both come from the System namespace, so its using directive is needed.

I make IsEnabled public rather than a private helper. Filtering inside the entry points spares the logger, but the caller has already built the string by then. Code that assembles a long debug text can ask first and skip the work. It only compares levels and never touches the logger, so it is safe to call before registration. That also means a true answer says nothing about whether a logger exists, and the comment should make this plain.

CleanupLogger drops the cached logger so that a newer registration is picked up. The threshold is the caller's choice rather than part of that cache, so it should survive a cleanup, and both the header and the property comment say so. The field is an ordinary static one, like the cached logger beside it. A change made on one thread may be noticed slightly late on another, which is acceptable for a verbosity setting.

Tests should register a recording logger and pin down a few things: at the default, every entry point forwards; at Warning, both Debug overloads and Information stay silent while both Warning overloads arrive; at Error, Error and Fatal still arrive. One more test should assign an undefined value and check both the exception and the unchanged threshold. Another should make a below-threshold call with no logger registered and expect the resolve to fail. Because the setting is static, each test has to put it back to Debug afterwards.

@@ -2,8 +2,10 @@
  * Gives static logging entry points that forward to the ILogger held in the shared Unity
  * container. Each call first resolves and caches that logger if none is cached, so the first call
  * must come after ConfigureLogging has registered one. CleanupLogger drops the cache, so the next
- * call resolves again and picks up a newer registration.
+ * call resolves again and picks up a newer registration. Messages below MinimumLevel are dropped
+ * instead of forwarded; that setting is not part of the cache and outlives CleanupLogger.
  */
+using System;
 using QuaraTix.IoC.UnityRegistration;
 using QuaraTix.Models.Exceptions;
 using Unity;
@@ -17,6 +19,46 @@
         /// Null until first use and again after CleanupLogger.
         /// </summary>
         private static ILogger _logger;
+        private static LogLevel _minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// The levels MinimumLevel can take, from least to most severe.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Information = 1,
+            Warning = 2,
+            /// <summary>
+            /// The highest threshold: Error and Fatal messages are always forwarded.
+            /// </summary>
+            Error = 3
+        }
+
+        /// <summary>
+        /// The lowest level that is forwarded to the logger. Debug by default, which forwards
+        /// everything. CleanupLogger does not reset it.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of this level pass MinimumLevel, so that callers can avoid
+        /// building a message that would be dropped. Does not check that a logger is registered.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level >= _minimumLevel;
+        }
 
         /// <summary>
         ///     Log an informational message
@@ -25,7 +67,7 @@
         {
             ValidateAndResolveLogger();
 
-            _logger.Information(logMsg);
+            if (IsEnabled(LogLevel.Information)) _logger.Information(logMsg);
         }
 
         /// <summary>
@@ -49,14 +91,14 @@
         {
             ValidateAndResolveLogger();
 
-            _logger.Debug(logMsg);
+            if (IsEnabled(LogLevel.Debug)) _logger.Debug(logMsg);
         }
 
         public static void Debug(NativeException ex, string logMsg)
         {
             ValidateAndResolveLogger();
 
-            _logger.Debug(ex, logMsg);
+            if (IsEnabled(LogLevel.Debug)) _logger.Debug(ex, logMsg);
         }
 
         public static void Fatal(string logMsg)
@@ -70,14 +112,14 @@
         {
             ValidateAndResolveLogger();
 
-            _logger.Warning(ex, logMsg);
+            if (IsEnabled(LogLevel.Warning)) _logger.Warning(ex, logMsg);
         }
 
         public static void Warning(string logMsg)
         {
             ValidateAndResolveLogger();
 
-            _logger.Warning(logMsg);
+            if (IsEnabled(LogLevel.Warning)) _logger.Warning(logMsg);
         }
 
         public static void CleanupLogger()
